The tests pin down far less than their names promise. The still facility is judged only by its log line: nothing shows that it never seals a doorway when shifts are due, or that a breathing one does. The guarantee that shifts never cut anyone off, and the opening of a way out, are each tried with one player only. Nothing checks that no wall opens while a player still has a route. I want cases for a still moon, for several players at once, and for a way out that is not needed.

The landing test sets `ChancePerMoon` to 0, lands, and counts two log lines, "Mapped the facility" and "The facility is still this time." It then reloads with the chance at 1 and counts "The facility is breathing this time." Both moons are judged only by that log text. Nothing runs the lobby after a still landing. If the shift timer started anyway, so that a still moon sealed doorways like a breathing one, the test would pass. The breathing moon likewise is never run long enough to show that it seals anything at all.

The two-case gap is easy to close with tools the file already has. `ShiftEveryFiveSeconds` sets `FirstShiftDelay` to 0.1 and both interval bounds to 5. I call it at the top of the test with a hide distance of 0 and a sealed fraction of 1, so every doorway out of sight is fair game. Then I run the still lobby for 30 seconds and assert at every frame that `Maze.Current.SealedCount` is 0. Today that still landing is followed by one `lobby.Frame(false)` and two log counts. With the new lines, the same landing is driven through six would-be shifts with zero sealed the whole time.

For the breathing landing I keep the returned lobby instead of discarding it, run it for 30 seconds, and assert the sealed count is not zero. That matters because otherwise the still-moon check could pass just because nothing ever seals under these settings. The disabled landing after it stays as it is and still expects "Mapped the facility" twice in total. The helper's settings do not touch mapping, so that count is unaffected.

The second gap is in `Shift_NeverCutsAPlayerOffFromTheExits_AndReopensSealedDoorways`. It places Alice alone in room 6 and checks `Reach(true)[6]` and `Reach(false)[6]` each frame. A shift that protects only one player's route, say the first player or the nearest one, would pass it. The file's own comments give two rooms that hang on few doorways. Room 6 gets out only through doorway 6 while the big door on 10 is shut. Room 8 has doorway 9 and the locked 11, and past 9 room 5 has only 4 and 7. So I add a test with Alice in room 6 and Bob in room 8. It uses the same aggressive settings as the existing test, a hide distance of 5, a sealed fraction of 1 and `WallsPerShift` 12. Over 100 seconds it asserts that both rooms stay reachable under both arguments of `Reach`.

To keep that test from passing vacuously, I also track the most doorways ever sealed with `Mathf.Max`, as the first shift test does, and require it to be above zero. I considered asserting directly that 6 and 9 are never sealed. The test should pin the guarantee, reachability, not my reading of which doorways carry it. The reach check is also what the existing single-player test uses.

The third gap is the way-out logic. `WayOut_APlayerCutOffGetsTheFewestSealedDoorwaysOpened` seals 9, 4 and 7 around Alice in room 8. After 1.1 seconds it expects exactly one "Opening 2 wall(s) to give Alice a way out." line, 9 unsealed and one doorway still sealed. Two behaviours go untested. One is that a player who is not cut off gets nothing opened. The other is that when two players are cut off in different parts of the facility, each gets a way out, rather than only the first one found.

Both new way-out tests need to seal doorways up front, so I pull the test's `foreach` over `Net.BroadcastWall(maze, c, true)` into a small static `Seal(Maze maze, params int[] connections)` helper. It sits next to `ShiftEveryFiveSeconds`, which is where the file keeps its setup helpers. The existing test then calls `Seal(maze, 9, 4, 7)`. It makes the same three broadcasts in the same order, so its assertions mean exactly what they meant before.

For the "nothing to open" case I place Alice in room 8 and seal only doorway 4. Going by the comment, room 8 still reaches the exit through 9, room 5 and doorway 7. After the same 1.1 seconds that the existing way-out test waits, I assert that no log line containing "a way out." appears, that doorway 4 is still sealed, and that `SealedCount` is still 1. `Count` matches substrings; the landing test's `Count("Mapped the facility")` returning 2 relies on the same thing. So "a way out." catches the opening message for any player and any number of walls.

The 1.1-second wait is borrowed on purpose. The existing way-out test already asserts `SealedCount` equals 1 after that wait with default settings. That tells me no shift fires inside that window by default, so a sealed count of exactly 1 isolates the way-out logic from the shift logic.

For the two-player case, Alice stands in room 8 and Bob in room 6, and I seal 9, 4, 7 and 6. Alice's situation matches the existing test, so I expect the same "Opening 2 wall(s) to give Alice a way out." once. Bob needs doorway 6 alone, so I expect "Opening 1 wall(s) to give Bob a way out." once. Both messages start with the same "[Info   :BreathingWalls] " prefix as the existing one. Four doorways are sealed going in and three are opened, so `SealedCount` ends at 1. Neither 9 nor 6 may stay sealed, and `Reach(true)` must hold for rooms 8 and 6.

One edge to keep in mind is whether Bob's sealed doorway 6 could lie on Alice's cheapest route and change her count. The existing test shows her route costs 9 plus one of 4 and 7 with 6 open. Per the comment, room 5's only ways on are 4 and 7. So I expect her count to stay at two. If that ever turns out wrong, the failure will point straight at how routes are priced when several players are cut off, which is what the test is meant to probe.

`Place`, `lobby.AddPlayer` and `Maze.Current` are used exactly as the file already uses them. `Mathf` is already imported from UnityEngine, so no new imports are needed. The existing tests and their assertions otherwise stay as they are. Only the landing test gains the run checks and the shift settings, and the way-out test its one-line helper call. No check is dropped or loosened.

@@ -14,15 +14,20 @@
         public void Landing_MapsTheFacilityAndRollsOnce_AndDoesNothingWhenDisabled()
         {
             Plugin.ChancePerMoon.Value = 0f;
+            ShiftEveryFiveSeconds(0f, 1f);
             Lobby lobby = Land();
             lobby.Frame(false);
             Assert.Equal(1, Count("[Info   :BreathingWalls] Mapped the facility: 9 rooms, 12 doorways, 1 exits."));
             Assert.Equal(1, Count("The facility is still this time."));
+            // Even with a shift due every five seconds, a still facility never seals a doorway.
+            Run(lobby, 30f, () => Assert.Equal(0, Maze.Current.SealedCount));
 
             Engine.UnloadScene();
             Plugin.ChancePerMoon.Value = 1f;
-            Land();
+            lobby = Land();
             Assert.Equal(1, Count("The facility is breathing this time."));
+            Run(lobby, 30f);
+            Assert.NotEqual(0, Maze.Current.SealedCount);
 
             Engine.UnloadScene();
             Plugin.Enabled.Value = false;
@@ -80,6 +85,28 @@
         }
 
         [Fact]
+        public void Shift_NeverCutsOffAnyOfSeveralPlayers()
+        {
+            ShiftEveryFiveSeconds(5f, 1f);
+            Plugin.WallsPerShift.Value = 12;
+            Lobby lobby = Land();
+            // Alice in room 6 hangs on doorway 6; Bob in room 8 hangs on doorway 9 and, past it,
+            // on 4 or 7. Every shift has to leave both of them a way out at once.
+            Place(lobby.Players[0], 6, Vector3.forward);
+            PlayerControllerB bob = lobby.AddPlayer("Bob");
+            Place(bob, 8, Vector3.forward);
+            Maze maze = Maze.Current;
+            int most = 0;
+            Run(lobby, 100f, () =>
+            {
+                Assert.True(maze.Reach(true)[6] && maze.Reach(false)[6]);
+                Assert.True(maze.Reach(true)[8] && maze.Reach(false)[8]);
+                most = Mathf.Max(most, maze.SealedCount);
+            });
+            Assert.True(most > 0);
+        }
+
+        [Fact]
         public void Shift_SealsTheDoorwayJustCrossedFirst()
         {
             Plugin.FirstShiftDelay.Value = 2f;
@@ -109,6 +136,17 @@
             Plugin.MaxSealedFraction.Value = maxSealedFraction;
         }
 
+        /// <summary>
+        /// Seals the given doorways at once, the way the host broadcasts a shift's walls.
+        /// </summary>
+        static void Seal(Maze maze, params int[] connections)
+        {
+            foreach (int c in connections)
+            {
+                Net.BroadcastWall(maze, c, true);
+            }
+        }
+
         [Fact]
         public void WayOut_APlayerCutOffGetsTheFewestSealedDoorwaysOpened()
         {
@@ -116,15 +154,45 @@
             // Room 8 is left with doorway 9 and the locked 11; past 9, room 5 has only 4 and 7.
             Place(lobby.Players[0], 8, Vector3.forward);
             Maze maze = Maze.Current;
-            foreach (int c in new[] { 9, 4, 7 })
-            {
-                Net.BroadcastWall(maze, c, true);
-            }
+            Seal(maze, 9, 4, 7);
             Run(lobby, 1.1f);
             Assert.Equal(1, Count("[Info   :BreathingWalls] Opening 2 wall(s) to give Alice a way out."));
             Assert.False(maze.IsSealed(9));
             Assert.Equal(1, maze.SealedCount);
             Assert.True(maze.Reach(true)[8]);
         }
+
+        [Fact]
+        public void WayOut_NothingOpensWhileAPlayerStillHasAWayOut()
+        {
+            Lobby lobby = Land();
+            // Room 8 still gets out through 9 and room 5 while only one of 4 and 7 is sealed.
+            Place(lobby.Players[0], 8, Vector3.forward);
+            Maze maze = Maze.Current;
+            Seal(maze, 4);
+            Run(lobby, 1.1f);
+            Assert.Equal(0, Count("a way out."));
+            Assert.True(maze.IsSealed(4));
+            Assert.Equal(1, maze.SealedCount);
+        }
+
+        [Fact]
+        public void WayOut_EveryPlayerCutOffGetsTheirOwnWayOut()
+        {
+            Lobby lobby = Land();
+            // Alice in room 8 needs two of 9, 4 and 7; Bob in room 6 needs doorway 6 alone, as
+            // the big door on 10 may be shut.
+            Place(lobby.Players[0], 8, Vector3.forward);
+            PlayerControllerB bob = lobby.AddPlayer("Bob");
+            Place(bob, 6, Vector3.forward);
+            Maze maze = Maze.Current;
+            Seal(maze, 9, 4, 7, 6);
+            Run(lobby, 1.1f);
+            Assert.Equal(1, Count("[Info   :BreathingWalls] Opening 2 wall(s) to give Alice a way out."));
+            Assert.Equal(1, Count("[Info   :BreathingWalls] Opening 1 wall(s) to give Bob a way out."));
+            Assert.False(maze.IsSealed(9) || maze.IsSealed(6));
+            Assert.Equal(1, maze.SealedCount);
+            Assert.True(maze.Reach(true)[8] && maze.Reach(true)[6]);
+        }
     }
 }
